The value axis of a chart should fit the points the chart draws. Today it is worked out from every row before rows with the same label are averaged. It stops short of the highest point when all values are negative, and it gets nonsense bounds when the query returns no rows. Rows that share a label longer than 20 characters are also never merged, though shorter ones are. Wanted: long labels merge like short ones, and the axis range and decimal precision follow the drawn points. An empty or all-zero chart should get an axis from 0 to 1.

The row loop in QueryAsChartData does two jobs at once. It builds the list of chart points, and it tracks maxVal and minVal for the axis. The second job looks at val, the number of the current row, while the chart later writes one number per entry in vals. For an entry that collected several rows, that number is the average. So the range describes the rows and the set elements describe the points, and the two can disagree once rows with different values have been merged.

A small example shows the gap. Take two rows with the same short label and values 0 and 1000, then one row with another label and value 490. The present lines draw 500 and 490, but they see a maximum of 1000 and a minimum of 0, which after padding gives 1100 and 0. The range of 1100 also sets precision to 0. Working from the drawn points, the maximum is 500 and the minimum 490, padded to 550 and 441, and a range of 109 gives precision 1. The two points then sit in a range that suits them.

The padding has a fault of its own. minVal is lowered by a tenth of its absolute value, which is right for either sign, but maxVal has a tenth of itself added. For values -50 and -10 the maximum becomes -11, so the highest point lies above the top of the axis. Using Math.Abs on both sides gives -9 and -55, and positive maxima come out as they do now: 200 still becomes 220.

The empty case is worse. With no usable rows, maxVal stays at double.MinValue and minVal at double.MaxValue. Padding pushes the first past the finite range to negative infinity and leaves the second around 1.6E+308, so the minimum lies above the maximum. No chart can make sense of that. I treat "no number seen" as 0 for both bounds, and then apply one rule for a range with no height: the top becomes the bottom plus 1. The same rule covers a chart where every value is 0, which today gets 0 for both bounds.

The label problem sits in the same block. The comparison uses the full text of keyVal against lastKeyVal, but lastKeyVal is stored after keyVal has been cut to 20 characters plus three dots. A label of 20 characters or fewer compares properly. A longer one is compared with its own cut form, and in practice that never matches, so every row opens a new entry.

With two rows labelled "Northern Distribution Centre" and values 10 and 20, the present code produces two entries, both named "Northern Distributio...", with values 10 and 20. Padded, the range is 9 to 22. What I want is what a short label gets: one entry with the value 15, and a range of 13.5 to 16.5. This belongs with the axis work, because the axis can only follow the points if the points themselves are built correctly.

The simplest repair for the label would be to store the uncut text in lastKeyVal. I prefer to keep the full label on the point itself, next to the cut one in Key. The merge then compares with the last point in the list, and no loop variable has to stay in step. Comparing cut forms with each other would be wrong: two different labels that share their first 20 characters would collapse into one. With full labels they stay apart, even though they look alike on the chart, which is how they behave now.

For the range I considered correcting maxVal and minVal inside the loop as averages change. That does not work well, because an average can move back inside a bound it had already widened. A pass over the finished list is short and cannot drift. It needs the same number that is written to the set element, so the averaging moves onto KeyValue and both the range and the output ask the point for it. That is what stops the two from diverging again.

The text case needs care. When any value fails to convert, isDouble turns false for the whole chart and the raw value of each entry is written instead. In that mode val is 0 for a row that did not convert, and that 0 already counts toward the range. I keep it. The raw value written for a merged entry is that of its last row, so the range should use the number of that last row too, and the point remembers it. Rows that converted before the first text value are then handled the same way as the rest.

Rows with a null value stay outside all of this. They add nothing and leave prev alone, so two rows with equal labels and a null row between them still merge. The comment there mentions lastKeyVal, which goes away, so it has to be reworded. The prev assignment stays in the loop, since the value formula is evaluated with it.

The precision ladder keeps its thresholds: 10, 100 and 1000 lead to 2, 1 and 0, and anything smaller leads to 4. The starting value of 2 only survives today when the range is negative, which is what the empty chart produces. With its new range of 1 an empty chart gets 4, which does no harm with nothing to draw. All-negative charts may cross a threshold because the top moves up. For -50 and -10 the range goes from 44 to 46 and the precision stays at 2.

KeyValue is a public nested class, so its existing fields keep their names and meaning, and Key remains the cut label. The web view server calls QueryAsChartData with the same arguments and takes back a string, and neither the signature nor the kind of result changes. Numbers are still turned into text with a plain ToString, because formatting is a separate question from which numbers are drawn.

I split the work into three private helpers: one adds a row to the points, one finds the padded range, and one picks the precision. QueryAsChartData then reads as collecting, measuring and writing. The foreign link lookup on the raw value moves along with the row helper and keeps its rule that an empty display text leaves the raw text in place.

Tests should pin down the cases above: two long equal labels giving one averaged point, two long labels that differ only after the twentieth character giving two, and a null row not breaking a run. For the range they should check an all-negative set, a merged set whose rows spread wider than their averages, no rows, and all zeros, the last two both giving 0 to 1. A set with one text value should still write raw values and count that text as 0. A plain positive chart with distinct short labels should give the same output as before, which guards against a slip in the move.

@@ -1,8 +1,9 @@
 /*
  * Builds chart XML for a chart view configured on a complex type. QueryAsChartData resolves the
  * type from a path and finds the view whose caption equals the requested screen. It queries the
- * default database, turns each row into a label and a number, and merges runs of equal labels. It
- * then writes a graph element with categories and a dataset, or bare set elements for a pie.
+ * default database, turns each row into a label and a number, and merges runs of equal labels. The
+ * value axis is worked out from the merged points, so it spans what the chart draws. It then
+ * writes a graph element with categories and a dataset, or bare set elements for a pie.
  * GetFusionChartFile and GetChartView use the same caption lookup: the first view whose caption
  * equals the screen name wins.
  */
@@ -47,8 +48,77 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the chart points. Only consecutive rows with the same full label share a
+		/// point; their numbers accumulate in Value and are averaged on output, while RawVal and
+		/// LastNumber always describe the last row.
+		/// </summary>
+		private static void AddRow(List<KeyValue> points, string label, object rawVal, double number, bool isDouble)
+		{
+			KeyValue point = points.Count > 0 ? points[points.Count - 1] : null;
+			// The full labels are compared, not the cut ones, so long labels merge like short ones
+			// and labels that differ only after the cut stay apart.
+			if (point == null || point.Label != label)
+			{
+				point = new KeyValue();
+				point.Label = label;
+				// Labels longer than 20 characters are cut to 20 plus "...".
+				point.Key = label.Length > 20 ? label.Substring(0, 20) + "..." : label;
+				points.Add(point);
+			}
+
+			string rawText = rawVal.ToString();
+			string display = ZenriNex.Schema.GetForeignLinkFieldDisplay(rawText);
+			point.RawVal = display != "" ? display : rawText;
+			point.LastNumber = number;
+			if (isDouble) point.Value.Add(number);
+		}
+
+		/// <summary>
+		/// Finds the padded axis range of the plotted points. The result always has a height: a
+		/// chart without points, or with nothing but zeros, gets 0 to 1.
+		/// </summary>
+		private static void GetAxisRange(List<KeyValue> points, bool isDouble, out double minVal, out double maxVal)
+		{
+			minVal = double.MaxValue;
+			maxVal = double.MinValue;
+			foreach (KeyValue point in points)
+			{
+				double number = point.GetPlottedNumber(isDouble);
+				if (number > maxVal) maxVal = number;
+				if (number < minVal) minVal = number;
+			}
+
+			// The bounds are still crossed when no point supplied a number.
+			if (minVal > maxVal)
+			{
+				minVal = 0;
+				maxVal = 0;
+			}
+
+			// Pads the range outwards by 10 percent: max 200 becomes 220, max -10 becomes -9, min
+			// -50 becomes -55, and min 40 becomes 36.
+			maxVal += Math.Abs(maxVal) * 0.1;
+			minVal -= Math.Abs(minVal) * 0.1;
+
+			if (minVal == maxVal) maxVal = minVal + 1;
+		}
+
+		/// <summary>
+		/// Decimal precision falls as the padded range grows: a range of 5 gives 4, 50 gives 2,
+		/// 150 gives 1, and 2000 gives 0.
+		/// </summary>
+		private static int GetDecimalPrecision(double range)
+		{
+			if (range >= 1000) return 0;
+			if (range >= 100) return 1;
+			if (range >= 10) return 2;
+			return 4;
+		}
+
+		/// <summary>
 		/// Returns chart XML, an error string when no view matches, or an empty string when the
-		/// query result is not a sequence.
+		/// query result is not a sequence. A query without rows still gives a graph element, with
+		/// an axis from 0 to 1.
 		/// </summary>
 		public string QueryAsChartData(Workspace host, string path, WebViewServer.WebPageInstance ins, WebViewServer.WebViewServer.DbfRequestParams parameters)
 		{
@@ -88,15 +158,12 @@
 			qe.Host = host;
 
 			List<KeyValue> vals = new List<KeyValue>();
-			double maxVal = double.MinValue;
-			double minVal = double.MaxValue;
 
 
 			int count = 0;
 
 			double lastValue = 0;
 
-			string lastKeyVal = null;
 			IDataSourceNode prev = null;
 			bool isDouble = true;
 			foreach (IDataSourceNode cs in result)
@@ -139,11 +206,13 @@
 				{
 					orival = (cs).GetChildData(cView.ValueField);
 				}
-				// Rows whose value is null add no entry and do not update prev or lastKeyVal.
+				// Rows whose value is null add no point and do not update prev, so they do not
+				// break up a run of equal labels either.
 				if (orival != null)
 				{
 					// A value that cannot be converted to double sets isDouble to false for the
-					// whole chart, and from then on the raw string values are written instead.
+					// whole chart, and the raw string values are written instead. Such a value
+					// counts as 0 for the axis.
 					try
 					{
 						val = (double)Convert.ChangeType(orival, typeof(double));
@@ -153,44 +222,20 @@
 
 					if (keyVal is DateTime) keyVal = ((DateTime)keyVal).ToShortDateString();
 
-					KeyValue kv = new KeyValue();
-					// Only consecutive rows with the same label share one entry; their numbers
-					// accumulate in Value and are averaged on output.
-					if (keyVal.ToString() == lastKeyVal)
-					{
-						kv = vals[vals.Count - 1];
-					}
-					else vals.Add(kv);
-
-					// Labels longer than 20 characters are cut to 20 plus "...".
-					if (keyVal.ToString().Length > 20) keyVal = keyVal.ToString().Substring(0, 20) + "...";
-					kv.Key = keyVal.ToString();
-					kv.RawVal = orival.ToString();
-					if (ZenriNex.Schema.GetForeignLinkFieldDisplay(kv.RawVal.ToString()) != "")
-						kv.RawVal = ZenriNex.Schema.GetForeignLinkFieldDisplay(kv.RawVal.ToString());
-					if (isDouble) kv.Value.Add(val);
-
-					if (val > maxVal) maxVal = val;
-					if (val < minVal) minVal = val;
+					AddRow(vals, keyVal.ToString(), orival, val, isDouble);
 
 					prev = cs;
-					lastKeyVal = keyVal.ToString();
-				}
-			}
-
-			// Pads the axis range by 10 percent: max 200 becomes 220, min -50 becomes -55, and min
-			// 40 becomes 36.
-			maxVal += maxVal * 0.1;
-			minVal -= Math.Abs(minVal) * 0.1;
+				}
+			}
+
+			// The range comes from the finished points, because merging can change the numbers that
+			// are drawn.
+			double minVal;
+			double maxVal;
+			GetAxisRange(vals, isDouble, out minVal, out maxVal);
+			int precision = GetDecimalPrecision(maxVal - minVal);
 
 			StringBuilder sb = new StringBuilder();
-			int precision = 2;
-			// Decimal precision falls as the padded range grows: a range of 5 gives 4, 50 gives 2,
-			// 150 gives 1, and 2000 gives 0.
-			if (maxVal - minVal >= 0) precision = 4;
-			if (maxVal - minVal >= 10) precision = 2;
-			if (maxVal - minVal >= 100) precision = 1;
-			if (maxVal - minVal >= 1000) precision = 0;
 
 			string strGraph = @"<graph caption='" + SecurityElement.Escape(cView.Caption) + "' " +
 				 "subcaption='" + SecurityElement.Escape(cView.SubCaption) + "' " +
@@ -230,25 +275,9 @@
 				sb.Append("<dataset seriesName='" + SecurityElement.Escape(ctype.FindField(cView.ValueField).GetTitle()) + "'  " +
 					"color='1D8BD1' anchorBorderColor='1D8BD1' anchorBgColor='1D8BD1'>\r\n");
 			}
-			// A merged entry with values 10 and 20 writes 15; an entry with one value writes that
-			// value unchanged.
 			foreach (KeyValue val in vals)
 			{
-				double newVal = 0;
-				if (isDouble)
-				{
-					if (val.Value.Count == 1) newVal = val.Value[0];
-					else
-					{
-						foreach (double v in val.Value)
-						{
-							newVal += v;
-						}
-						newVal /= val.Value.Count;
-					}
-
-				}
-				sb.Append("	<set name='" + SecurityElement.Escape(val.Key.ToString()) + "'  value='" + SecurityElement.Escape(isDouble ? newVal.ToString() : val.RawVal.ToString()) + "' />\r\n");
+				sb.Append("	<set name='" + SecurityElement.Escape(val.Key) + "'  value='" + SecurityElement.Escape(val.GetPlottedText(isDouble)) + "' />\r\n");
 			}
 			if (cView.ChartType != "Pie")
 				sb.Append("</dataset>\r\n");
@@ -258,14 +287,42 @@
 		}
 
 		/// <summary>
-		/// One chart point: the displayed label, the last raw value, and every numeric value merged
-		/// under that label.
+		/// One chart point: the displayed label, the full label that rows are merged by, the last
+		/// raw value with its number, and every numeric value merged under that label.
 		/// </summary>
 		public class KeyValue
 		{
 			public string Key;
+			public string Label;
 			public object RawVal;
+			public double LastNumber;
 			public List<double> Value = new List<double>();
+
+			/// <summary>
+			/// The number this point stands for on the axis. In a numeric chart, values 10 and 20
+			/// give 15 and a single value is returned unchanged; otherwise it is the number of the
+			/// last row, which is the row whose raw value is written.
+			/// </summary>
+			public double GetPlottedNumber(bool isDouble)
+			{
+				if (!isDouble) return LastNumber;
+				if (Value.Count == 1) return Value[0];
+
+				double sum = 0;
+				foreach (double v in Value)
+				{
+					sum += v;
+				}
+				return sum / Value.Count;
+			}
+
+			/// <summary>
+			/// The text written as the value of this point's set element.
+			/// </summary>
+			public string GetPlottedText(bool isDouble)
+			{
+				return isDouble ? GetPlottedNumber(isDouble).ToString() : RawVal.ToString();
+			}
 		}
 
 
